Stepping a transitional image backward should undo stepping it forward, whichever mode the unit is in. Today a ping-pong unit on its way back down goes further down on a backward step, and a restarting unit ignores a backward step at its first sprite even if it has just come round from the last one. Backward steps should bounce in ping-pong mode and wrap from first to last in restart mode. A plain unit keeps its present behaviour at both ends. A ping-pong unit with a single sprite should stay on it instead of leaving the list.

The two public steps do not share a model of how the list is walked. SetNextTransition looks at m_isPingPong first, then at the end of the list and m_shouldRestart. SetPreviousTransition looks at none of that: it takes one off the index when the index is above 0 and otherwise does nothing. For a plain list the two are inverses, apart from the ends. For the other two modes they are not, and that is the gap I want to close.

Ping-pong shows it most clearly. Take three sprites, starting at index 0 with m_pingPongDirection at 1. Three forward steps give 1, 2, 1, and the third sets the direction to -1. A backward step now should return to 2, where the image just was. The present code takes one off and lands on 0, which is exactly where another forward step would go. On the downward leg, forward and backward mean the same thing.

Restart mode has a smaller version of the same fault. With three sprites the forward sequence is 0, 1, 2, 0. After that last step the image has come from index 2, yet a backward step fails the test for an index above 0 and nothing happens. The comment there says outright that there is no wrap backward, so this is a decision in the code and not a slip, but it leaves m_shouldRestart meaning one thing in one direction and nothing in the other.

There is a related hole in the ping-pong branch. With one sprite, m_sprites.Count - 1 is 0, so the test for room to go up fails and the else branch takes the index to -1, which is no valid index into m_sprites. The bounce assumes that there is always a neighbour to bounce to. Since I am rewriting that arithmetic, it has to state when the assumption holds.

The approach I settle on is one method, Step, that takes 1 or -1 and moves m_curSpriteIdx according to the mode. Both public methods call it after their CanTransit check. It reports whether it moved, because the two callers need different things at a dead end: a forward step on the last sprite of a plain list replays the fade today, while a backward step on the first does nothing. I want both to stay, so the decision about fading remains with the callers.

For ping-pong I considered adding a second branch to SetPreviousTransition that mirrors the existing one. That would mean four nested cases in each direction, with eight places to get a sign wrong. Another option is to store a position in the whole up-and-down cycle and derive the index from it, but then the index and the cycle position would both have to be kept in step wherever the index is set. Keeping the existing direction field is the less invasive choice.

The bounce reverses neatly. m_pingPongDirection says which way a forward step is travelling, so multiplying it by the step gives the actual travel for either kind of step. If the target is outside the list, the travel flips and the target is taken on the other side. Multiplying the final travel by the step again turns it back into the direction that a forward step would have, which is what the field must hold.

Running the earlier example through that: at index 1 with direction -1, a backward step travels -1 times -1, so 1, and the target is 2. That is inside the list, so the index becomes 2 and the direction stays -1. A following forward step travels -1 and returns to 1. The pair cancels out, which is the property I am after.

The forward sequence must not shift. From 0 with direction 1 the targets are 1 and 2. The next target, 3, is outside, so the travel becomes -1, the index 1 and the direction -1. Then comes 0, and then a target of -1 flips the travel to 1 and gives 1 again. That is 1, 2, 1, 0, 1, the same sequence that the comment on the method already promises, so the comment only needs a sentence about backward steps.

A fresh ping-pong unit is the odd case: it has no step to undo. Going backward from index 0 with direction 1 targets -1, bounces, and arrives at 1 with direction -1. A forward step from there returns to 0, so it still cancels. Today the same call does nothing, so this is a visible difference, but it follows directly from treating the walk as a cycle with no beginning.

In restart mode the forward wrap still goes to 0, and the backward one now goes to the last index. This has an effect on puzzles that is worth knowing: the program builds units whose m_correctSpriteIdx is pictures - 1, so a restarting unit set up that way can reach its solved picture with a single backward step from the start. Whether a scene offers backward steps is probably up to PuzzleTransitional, so I regard this as a design choice for the scene and not a reason to hold the mode back.

Lists with fewer than two sprites are handled once, at the top of Step, by reporting that nothing moved. A single-sprite ping-pong unit then stays at index 0 and replays its fade on a forward step, as a plain single-sprite unit does now, and ignores a backward one. The same early return keeps a backward step on an empty restarting list from computing a last index of -1. Past that point the bounce always has a neighbour, so the flipped target is always valid.

Very little else has to follow. The signatures of SetNextTransition and SetPreviousTransition stay as they are, and so do the two public mode fields, so scene setup is untouched. Ping-pong still takes precedence when both flags are set, now in both directions, and I want that written next to the fields since it is otherwise only implied by the order of the checks. The private bounce method stops starting the fade itself, because its result now passes through the same caller as every other step.

Tests should pin the cancelling property for each mode: from every state reached by going forward, one backward step followed by one forward step returns to the same index. Beside that I would fix the exact forward sequences for three sprites, 1, 2, 1, 0, 1 in ping-pong and 1, 2, 0 with restart, then the backward wrap from 0 to 2, the plain unit staying at both ends, and the single-sprite ping-pong unit staying at 0. Each step has to wait for the fade to finish, since CanTransit drops steps taken during one.

@@ -1,7 +1,8 @@
 /*
  * An image that steps through a list of sprites, fading each new one in. It is solved when it
  * rests on the correct index with no fade playing. Taps go to PuzzleTransitional, which calls
- * SetNextTransition or SetPreviousTransition back here.
+ * SetNextTransition or SetPreviousTransition back here. A step back undoes a step forward, also
+ * when the list bounces or restarts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 namespace Norvelix {
     public class TransitionalImageUnit : MonoBehaviour, IPuzzleSolveCondition, ITransitionalUnit {        
+        private const int STEP_FORWARD = 1;
+        private const int STEP_BACKWARD = -1;
+
         public Image m_image;
         public List<TransitionalImgData> m_sprites;
         public FadeData m_fadeData;
@@ -24,8 +28,18 @@
         /// Starts at 0, the first sprite.
         /// </summary>
         private int m_curSpriteIdx;
+        /// <summary>
+        /// The way a forward step travels in ping-pong mode: 1 is up the list, -1 is down. A
+        /// backward step travels the opposite way.
+        /// </summary>
         private int m_pingPongDirection = 1;
+        /// <summary>
+        /// Bounces at both ends. Takes precedence over m_shouldRestart.
+        /// </summary>
         public bool m_isPingPong;
+        /// <summary>
+        /// Wraps from the last sprite to the first, and from the first to the last when going back.
+        /// </summary>
         public bool m_shouldRestart;
         public SfxComponent m_sfxComponent;
 
@@ -45,6 +59,37 @@
 
         private bool CanTransit() {
             return !m_transitionUtil.IsPlaying(m_image);
+        }
+
+        private bool IsSpriteIdx(int idx) {
+            return idx >= 0 && idx < m_sprites.Count;
+        }
+
+        /// <summary>
+        /// Moves the index one step forward or backward, without fading. Returns false when there
+        /// is nowhere to go and the index stays.
+        /// </summary>
+        private bool Step(int step) {
+            int lastIdx = m_sprites.Count - 1;
+            if (lastIdx < 1) {
+                return false;
+            }
+
+            if (m_isPingPong) {
+                StepPingPong(step);
+                return true;
+            }
+
+            int targetIdx = m_curSpriteIdx + step;
+            if (!IsSpriteIdx(targetIdx)) {
+                if (!m_shouldRestart) {
+                    return false;
+                }
+                targetIdx = step == STEP_FORWARD ? 0 : lastIdx;
+            }
+
+            m_curSpriteIdx = targetIdx;
+            return true;
         }
 
         /// <summary>
@@ -97,18 +142,9 @@
                 return;
             }
 
-            if (m_isPingPong) {
-                SetPingPong();
-                return;
-            }
-
             // With 3 sprites and no restart, the index runs 0, 1, 2 and then stays at 2, with the
             // fade replayed. With restart, it runs 0, 1, 2, 0.
-            if (m_curSpriteIdx < m_sprites.Count - 1) {
-                m_curSpriteIdx++;
-            } else if (m_shouldRestart) {
-                m_curSpriteIdx = 0;
-            }
+            Step(STEP_FORWARD);
 
             SetFadeImg();
         }
@@ -119,35 +155,27 @@
                 return;
             }
 
-            // There is no wrap backward: at index 0 nothing happens.
-            if (m_curSpriteIdx > 0) {
-                m_curSpriteIdx--;
+            // With 3 sprites and restart, the index runs 0, 2, 1, 0. With neither restart nor
+            // ping-pong, nothing happens at index 0, and no fade is replayed.
+            if (Step(STEP_BACKWARD)) {
                 SetFadeImg();
             }
         }   
 
         /// <summary>
         /// Bounces between the ends. With 3 sprites, starting at 0, the index goes 1, 2, 1, 0, 1,
-        /// and the direction flips each time an end is passed.
+        /// and the direction flips each time an end is passed. A backward step is the same bounce
+        /// with the travel reversed. Needs at least 2 sprites.
         /// </summary>
-        private void SetPingPong() {
-            if (m_pingPongDirection == 1) {
-                if (m_curSpriteIdx < m_sprites.Count - 1) {
-                    m_curSpriteIdx++;
-                } else {
-                    m_curSpriteIdx--;
-                    m_pingPongDirection = -1;
-                }
-            } else {
-                if (m_curSpriteIdx > 0) {
-                    m_curSpriteIdx--;
-                } else {
-                    m_curSpriteIdx++;
-                    m_pingPongDirection = 1;
-                }
+        private void StepPingPong(int step) {
+            int travel = m_pingPongDirection * step;
+            if (!IsSpriteIdx(m_curSpriteIdx + travel)) {
+                travel = -travel;
             }
 
-            SetFadeImg();
+            m_curSpriteIdx += travel;
+            // Stored as the direction of a forward step, whichever way this one went.
+            m_pingPongDirection = travel * step;
         }
 
 		#endregion
